An algo order update can carry an explicit null for the parts of the order that do not apply yet, such as executed amount and average price before any fill, or the trigger type of a leg that is not set. Neighbouring prices and the executed quantity accept null, but these fields do not, so one null makes the whole update fail to deserialize and the order change is lost. Such a null should give the same result as leaving the field out: zero or the enum's default. Values of the wrong kind must still be rejected, and serialized output must stay as it is.

The class is the shape of one algo order update on the socket, so its only real job is to turn the message into an object. When that fails for one field, it fails for the whole order. I therefore look at which fields can reasonably be empty and whether their declared types allow it.

The declarations disagree with each other. ExecutedQty is decimal?, so a null quantity is expected, yet ExecutedAmount and ExecutedAvgPrice right after it are plain decimal. An order that has executed nothing has no amount and no average price either. If the sender writes null for the first, it probably writes null for the other two as well.

The trigger fields show the same split. ConditionalTriggerPrice, TpTriggerPrice and SlTriggerPrice are all nullable, and so are OldTriggerUpPrice and OldTriggerDownPrice, but the trigger type that goes with each price is a plain TriggerType. TriggerInPositionSide is a plain PositionSide in the same situation. An order with only a stop loss has no meaningful take profit trigger type, so a null there is a natural way to say so.

The cause is how System.Text.Json treats null. For a value type that is not nullable, the built-in converters do not turn null into the default; they raise a JsonException. A field that is simply absent is different: the property is never touched and keeps its default. So today a missing tpTriggerType is harmless and a null one is fatal, although both say the same thing.

Take a fragment with executedQty, executedAmount and executedAvgPrice all null. Under the present lines the quantity becomes null without trouble, then executedAmount raises a JsonException and nothing of the order survives. Under the new lines the quantity is still null, and the amount and average price are both 0. That is exactly what the same object holds when the two fields are left out.

A second fragment has tpTriggerPrice null and tpTriggerType null. The price is fine today, but the type stops deserialization unless the enum brings its own converter that tolerates null. With the new lines TpTriggerType is default(TriggerType). An amount of 12.5 reads as 12.5 before and after, so ordinary messages are not affected.

The obvious alternative is to declare these properties as decimal? and TriggerType?. It is the more literal model, but it changes the public type of eight properties, and any code that assigns them to a plain decimal or enum stops compiling. I know the trade mapper reads this class widely and decides whether a leg exists from prices being above zero, so it probably gains little from nullable types. Keeping the declared types is the compatible way.

Another option is a setting on the serializer options that skips nulls for everything. That reaches every other message type that shares those options, and it hides nulls in fields that every order must have. I prefer to mark the fields one by one. The small generic converter, NullAsDefaultConverter, applies only where its attribute stands, so a null in an unmarked plain value field is still an error.

The converter must not take over the parsing of real values. The options in use may allow numbers in strings or register a string enum converter, and the property attribute takes precedence over those. So for anything but null, Read hands the value back to JsonSerializer.Deserialize with the same options. Asking the options for a converter and calling its Read directly looks shorter, but it bypasses the number handling setting, and a quoted decimal that works today could then fail. There is no recursion, because the attribute sits on the property and not on decimal or the enum.

HandleNull is overridden to return true. For a converter over a value type that is already the library's default, but the whole point of this class depends on it, so I want it stated in the code. The struct constraint matches the intent too: for reference types null is a legitimate value and this conversion makes no sense.

Delegating has one side effect I need to handle. A nested Deserialize call that fails produces an exception whose path starts at the value itself, so the message names only the root and not the property. Read catches that JsonException and throws a new one without a message, keeping the first as the inner exception. The outer serializer then fills in its usual text and path. With executedAmount set to true, the failure still points at $.executedAmount; the only difference is one more level of inner exception.

Write simply serializes the value with the given options, so numbers and enums go out in the form those options produce today. A zero that came from null is written as zero and not as null, just as a zero from a missing field is. I see no need to remember which of the two it was, since the nullable price beside each type still tells whether the leg is set.

One point deserves care: the default of TriggerType or PositionSide is whatever member has the value zero, and it may be a real side or type rather than an unknown marker. That is already the case for absent fields, so I add no new ambiguity, but consumers should look at the price first. It also has to be checked whether either enum, or the shared options, already maps null to some other member, because the property attribute now decides that case.

A test should deserialize an order in which all eight fields are null and expect zeros and enum defaults, and compare that with the same message without the fields. It should pin that 12.5 still reads as 12.5, that a quoted number is accepted when the options allow it, and that a boolean for executedAmount raises a JsonException naming the property. A final case writes an order and expects the amount as a plain number under default options.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
 using JalbeDex.ApplicationCore.Primitives.Responses.TigerX.DTO;
@@ -101,14 +103,18 @@
 
     /// <summary>
     /// Executed amount
+    /// (null is read as 0, same as a missing field)
     /// </summary>
     [JsonPropertyName("executedAmount")]
+    [JsonConverter(typeof(NullAsDefaultConverter<decimal>))]
     public decimal ExecutedAmount { get; set; }
 
     /// <summary>
     /// Executed average price(Avg fill price)
+    /// (null is read as 0, same as a missing field)
     /// </summary>
     [JsonPropertyName("executedAvgPrice")]
+    [JsonConverter(typeof(NullAsDefaultConverter<decimal>))]
     public decimal ExecutedAvgPrice { get; set; }
 
     /// <summary>
@@ -137,8 +143,11 @@
 
     /// <summary>
     /// conditionalTriggerType
+    /// (null is read as the default value, same as a missing field;
+    /// check conditionalTriggerPrice to see whether the leg is set)
     /// </summary>
     [JsonPropertyName("conditionalTriggerType")]
+    [JsonConverter(typeof(NullAsDefaultConverter<TriggerType>))]
     public TriggerType ConditionalTriggerType { get; set; }
 
     /// <summary>
@@ -155,8 +164,11 @@
 
     /// <summary>
     /// tpTriggerType
+    /// (null is read as the default value, same as a missing field;
+    /// check tpTriggerPrice to see whether the leg is set)
     /// </summary>
     [JsonPropertyName("tpTriggerType")]
+    [JsonConverter(typeof(NullAsDefaultConverter<TriggerType>))]
     public TriggerType TpTriggerType { get; set; }
 
     /// <summary>
@@ -173,8 +185,11 @@
 
     /// <summary>
     /// slTriggerType
+    /// (null is read as the default value, same as a missing field;
+    /// check slTriggerPrice to see whether the leg is set)
     /// </summary>
     [JsonPropertyName("slTriggerType")]
+    [JsonConverter(typeof(NullAsDefaultConverter<TriggerType>))]
     public TriggerType SlTriggerType { get; set; }
 
     /// <summary>
@@ -209,8 +224,11 @@
 
     /// <summary>
     /// triggerUpPriceType
+    /// (null is read as the default value, same as a missing field;
+    /// check triggerUpPrice to see whether the trigger is set)
     /// </summary>
     [JsonPropertyName("triggerUpPriceType")]
+    [JsonConverter(typeof(NullAsDefaultConverter<TriggerType>))]
     public TriggerType TriggerUpPriceType { get; set; }
 
     /// <summary>
@@ -227,14 +245,19 @@
 
     /// <summary>
     /// triggerDownPriceType
+    /// (null is read as the default value, same as a missing field;
+    /// check triggerDownPrice to see whether the trigger is set)
     /// </summary>
     [JsonPropertyName("triggerDownPriceType")]
+    [JsonConverter(typeof(NullAsDefaultConverter<TriggerType>))]
     public TriggerType TriggerDownPriceType { get; set; }
 
     /// <summary>
     /// triggerInPositionSide(LONG/SHORT)
+    /// (null is read as the default value, same as a missing field)
     /// </summary>
     [JsonPropertyName("triggerInPositionSide")]
+    [JsonConverter(typeof(NullAsDefaultConverter<PositionSide>))]
     public PositionSide TriggerInPositionSide { get; set; }
 
     /// <summary>
@@ -248,4 +271,48 @@
     /// </summary>
     [JsonPropertyName("triggeredLimitQuantity")]
     public decimal? TriggeredLimitQuantity { get; set; }
+
+    /// <summary>
+    /// Reads an explicit JSON null as the default value, so that a part of the
+    /// order that does not apply cannot fail the whole update.
+    /// All other values are handled by the serializer with the given options.
+    /// </summary>
+    internal sealed class NullAsDefaultConverter<T> : JsonConverter<T>
+        where T : struct
+    {
+        /// <summary>
+        /// Null tokens must reach <see cref="Read"/>
+        /// </summary>
+        public override bool HandleNull => true;
+
+        /// <summary>
+        /// Null becomes the default value, anything else is read as usual
+        /// </summary>
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return default;
+            }
+
+            try
+            {
+                // Keeps number handling and enum converters of the options in force
+                return JsonSerializer.Deserialize<T>(ref reader, options);
+            }
+            catch (JsonException ex)
+            {
+                // Without a message the outer serializer reports the path of the property
+                throw new JsonException(null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Written in the same form as without this converter
+        /// </summary>
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+    }
 }
